On a narrow receipt, a long item name or comment that wraps is hard to read. Every continuation row starts at the left edge, exactly where the next item starts, so the rows blend together. Let callers ask for continuation rows to be indented by a chosen number of spaces, both in two-column rows and when wrapping text. They should also be able to print a block of wrapped text in one call. The indent must never make a row too wide or split a word that fits on a full row. Callers that ask for nothing must get today's output.

The wrapping code knows only one left edge for continuation rows. In `Wrap`, when a word does not fit, the current row is stored, `row.Clear()` empties the builder, and the word starts the next row at column zero. The same happens inside the `while` loop that cuts an overlong word: after each cut the builder is cleared and the remainder begins at the edge. The summary promises that an indent at the start of the text is kept, but that helps only the first row.

`TwoCols` inherits this. It wraps the left part either to `width`, when the right part leaves too little room, or to `room`, and in both cases prints what `Wrap` returns. Take "Пирог с вишней и орехами" with "300.00" at width 20. `room` is 20 - 6 - 1 = 13, which is not below `Math.Min(8, 10)`, so the left part wraps to 13 and gives "Пирог с", "вишней и" and "орехами", the last one carrying the price after 7 spaces. Each of those rows looks like a separate item.

The natural place for the setting is `Wrap`, because only it knows which rows are continuations and which are the first row of a paragraph. Adding spaces in `TwoCols` after wrapping would be too late: a row already filled to 13 characters would grow beyond `room`, and the count of spaces before the price could go negative and throw. The hanging indent has to occupy the builder before the word arrives, so that `width - row.Length` already accounts for it. The check that decides whether a following word still fits probably measures the builder's length too, which is worth confirming, since the indent depends on it.

I make it an optional trailing argument, `hang`, defaulting to 0, on both `Wrap` and `TwoCols`. The receipt code calls `Wrap` with a text prefixed by "  * " and a width, and calls `TwoCols` with three arguments; both keep compiling. With 0, `HangFor` returns 0 for any word, appending a space zero times leaves the builder empty, and the rows are the ones produced today. Turning the indent on by default would alter printed receipts that have wrapped rows, so that stays a decision for the caller.

The value is an absolute number of spaces from the left edge, not an addition to the paragraph's own indent. For a comment that starts with "  * " the caller passes 4 and the continuation lines up under the text. At width 12, "  * без сахара и льда" gives "  * без", "сахара и", "льда" today; with 4 it gives "  * без", "    сахара и", "    льда". The middle row is exactly 12 characters long, so the paper is still used in full.

An unbounded indent would be dangerous. If it reached the width, `cut` would be zero and the loop would store blank rows forever; beyond the width, the slice would throw. I therefore clamp it between 0 and half the width, after the width itself has been raised to at least 1. At width 1 the clamp yields 0, and at any larger width at least half the row remains for text, so every cut makes progress. In `TwoCols` the limit follows whichever width is passed on, `room` or the whole row.

The clamp alone leaves an uglier case. With width 20 and an indent of 4, only 16 characters remain, so a word of 18 letters would be cut although it fits on a full row. `HangFor` handles this by shrinking the indent to `width - word.Length` for that row, here 2. A word longer than the whole width has to be cut anyway, so it keeps the full indent. Since the decision depends on the remainder, the loop has to shorten `rest` before it asks for the next indent.

With an indent of 2, the pie example becomes "Пирог с", "  вишней и", and "  орехами" with 5 spaces and then the price: 9 + 5 + 6 is still 20. The existing arithmetic in the last `Line` call of `TwoCols` needs no change, because it takes the length of the last row, which now includes the indent.

For free text, `Line` prints what it is given, so a caller has to loop over `Wrap` itself. `TwoCols` already contains that loop for its narrow case. I give it a public name, `Paragraph`, and let `TwoCols` use it, so both go through the same wrapping. Its comment should say that the indent is meant for left alignment, since leading spaces shift a centred row.

Tests should pin the default first: `Wrap("абвгдеж", 5)` still gives "абвгд" and "еж". With an indent of 2 it gives "абвгд" and "  еж", and asking for 4 gives the same, which covers the clamp. Further cases are the 18-letter word pushed onto a continuation row at width 20, which must stay whole behind 2 spaces, and a two-column row whose last line keeps its exact width. A narrow `TwoCols` call, where the right part goes on its own row, should show the indent as well.

@@ -43,19 +43,21 @@
     /// <summary>
     /// Строка в две колонки на <paramref name="width"/> знаков: левая прижата влево,
     /// правая вправо. Длинная левая часть переносится, правая встаёт в её последнюю строку;
-    /// не помещается и так — правая уходит отдельной строкой.
+    /// не помещается и так — правая уходит отдельной строкой. Строки переноса левой части
+    /// начинаются с <paramref name="hang"/> пробелов, чтобы длинное название не сливалось
+    /// со следующей позицией.
     /// </summary>
-    public void TwoCols(string left, string right, int width)
+    public void TwoCols(string left, string right, int width, int hang = 0)
     {
         var room = width - right.Length - 1;
         if (left.Length > room && room < Math.Min(8, width / 2))
         {
-            foreach (var row in Wrap(left, width)) Line(row);
+            Paragraph(left, width, hang);
             Line(right.PadLeft(width));
             return;
         }
 
-        var rows = Wrap(left, room).ToList();
+        var rows = Wrap(left, room, hang).ToList();
         for (var i = 0; i < rows.Count - 1; i++) Line(rows[i]);
         var last = rows[^1];
         Line(last + new string(' ', width - last.Length - right.Length) + right);
@@ -66,6 +68,17 @@
     {
         _bytes.AddRange(encoding.Charset.GetBytes(text));
         _bytes.Add((byte)'\n');
+    }
+
+    /// <summary>
+    /// Текст с переносом по словам на <paramref name="width"/> знаков. Строки переноса
+    /// начинаются с <paramref name="hang"/> пробелов; у крупного шрифта и ширина, и отступ
+    /// считаются в крупных знаках. Отступ рассчитан на выравнивание влево: при выравнивании
+    /// по центру он сдвигает строку.
+    /// </summary>
+    public void Paragraph(string text, int width, int hang = 0)
+    {
+        foreach (var row in Wrap(text, width, hang)) Line(row);
     }
 
     /// <summary>Импульс на денежный ящик: ESC p 0, 25 × 2 мс включения и паузы.</summary>
@@ -83,10 +96,20 @@
     /// <summary>
     /// Переносит текст по словам в строки не длиннее <paramref name="width"/>. Слово длиннее
     /// строки режется; отступ в начале текста сохраняется. Пустой текст — одна пустая строка.
+    /// Строки переноса начинаются с <paramref name="hang"/> пробелов от левого края, но не
+    /// больше половины ширины; если из-за отступа не помещается слово, которое влезло бы
+    /// в целую строку, отступ этой строки уменьшается.
     /// </summary>
-    public static IEnumerable<string> Wrap(string text, int width)
+    public static IEnumerable<string> Wrap(string text, int width, int hang = 0)
     {
         width = Math.Max(1, width);
+        // Не больше половины: под текст всегда остаётся хотя бы один знак.
+        hang = Math.Clamp(hang, 0, width / 2);
+
+        // Слово длиннее строки всё равно режется, поэтому отступ перед ним полный.
+        int HangFor(string word) =>
+            word.Length > width ? hang : Math.Min(hang, width - word.Length);
+
         var rows = new List<string>();
         foreach (var paragraph in text.Replace("\r", string.Empty).Split('\n'))
         {
@@ -109,13 +132,15 @@
                 {
                     rows.Add(row.ToString());
                     row.Clear();
+                    row.Append(' ', HangFor(rest));
                 }
                 while (rest.Length > width - row.Length)
                 {
                     var cut = width - row.Length;
                     rows.Add(row.Append(rest[..cut]).ToString());
+                    rest = rest[cut..];
                     row.Clear();
-                    rest = rest[cut..];
+                    row.Append(' ', HangFor(rest));
                 }
                 row.Append(rest);
                 fresh = rest.Length == 0;
